When a new daily bonus arrives while the chest panel already shows a claimable prize, the panel goes on showing the old prize and leaves claiming enabled, even if the new bonus still has to be waited for. The panel should at once show the prize or countdown of the bonus that has just arrived, with nothing left over from the previous one. A countdown that runs out just as the panel starts waiting must also end in a claimable prize, not a disabled one. A cleaned panel should no longer react to new bonuses.

The block has two faces, a prize and a countdown, and the remaining time of the bonus it holds decides which one is right. The weak point is what happens when that bonus is replaced. DailyBonusAddHandler only stores the new data in _dailyBonusData. It does not look at the state, so whatever is on screen stays there until something else runs CheckState.

In the wait state that is tolerable, because the next ChestUpdate runs UpdateTime, which reads the new data and checks the state. In the prize state nothing does so. UpdateTime drops its own subscription once PrizeState is the prize value, and a block that goes straight to the prize never subscribes at all. A bonus that arrives then changes a field and nothing else.

Take a block showing a prize with RemainingTime at 0, and let a bonus with 3600 seconds remaining arrive. Under the present lines _dailyBonusData holds the new bonus, but PrizeState still says prize, PrizeEnabled is still true, and title, count and icon belong to the old award. With the new lines the handler works out the wait state from 3600, enters it, switches PrizeEnabled off, subscribes to ChestUpdate and fills in the countdown immediately.

Calling CheckState from the handler is the obvious small fix, but it is not enough. CheckState skips SetState when the wanted state equals the current one, and that is right for a countdown tick. If the new bonus is also ready, say at 0.3 seconds, the state is prize before and after, so the old award would remain displayed. The handler therefore has to enter the state unconditionally, while ticks keep the comparison.

That calls for one place that turns the remaining time into a state. I move the 0.5 threshold into GetRequiredState, used by both CheckState and the unconditional entries. The boundary stays where it is: exactly 0.5 gives the prize, and anything above gives the countdown. The time is also read once per decision, where the two branches of CheckState can read it twice today.

The prize branch looks up its award through the manager's DailyBonus, while the state is chosen from _dailyBonusData. On opening, these are the same object, since the field is assigned from the manager. During a DailyBonusAdded notification they may differ, depending on whether the manager swaps its bonus before or after raising the event. Reading DailyAwardId from _dailyBonusData removes that dependency, and the prize and the time then always describe the same bonus.

Entering the prize state repeatedly also exposes the count. The comment in the castle loop says that a resource award with no castle leaves PrizeCount at its previous text. On a first entry that is harmless, but after a replacement it would put the old prize's number beside the new prize's title. I clear the count at the start of the prize branch. The one visible effect is that a resource prize without a castle has an empty count, and the castle comment has to say so.

There is a second fault in the wait branch, in the order of its two calls. UpdateTime runs first and PrizeEnabled = false comes after it. UpdateTime itself calls CheckState, which may move the block on to the prize state before returning. If RemainingTime follows a running clock, as it probably does, the wait can end between the first decision and this second one.

Suppose the first read gives 0.51 and the read inside the nested CheckState gives 0.49. Today SetState enters the wait state, UpdateTime enters the prize state and sets PrizeEnabled to true, and then control returns and sets it to false. Before that return, the subscription test in UpdateTime sees the prize state with _updating false, so it adds no handler, and nothing re-enables the button. With claiming switched off and the subscription made before UpdateTime, the nested prize entry stops the subscription, enables claiming, and nothing overwrites it.

Subscription is currently handled at the tail of UpdateTime by comparing PrizeState with _updating. Once states can also be entered from the bonus handler, I prefer to tie it to the states themselves: entering the wait state starts the updates and entering the prize state stops them. The _updating flag still matters, because a new waiting bonus may arrive during a wait, and a second subscription would run UpdateTime twice per event. I stop the updates before the award lookup, so the subscription is gone whatever that lookup does.

Clean removes the ChestUpdate handler but not the DailyBonusAdded one, which CreateControls adds. That leak only writes a field today, though it also lets the manager hold on to the discarded block. With a handler that enters states it would become worse, since a cleaned block could subscribe to ChestUpdate again and write to its properties. Removing that handler in Clean is therefore part of this work and not an optional tidy-up.

Clean also leaves _updating true after a wait, although the handler is gone. If the same block is ever created again, it would believe it is still subscribed, and PrizeState would still hold the old state, so CheckState would do nothing when that same state is wanted again. Stopping through the shared helper resets the flag, and CreateControls enters the state directly instead of comparing. ChestPanel adds a new ChestBlock as its child, so reuse is probably rare, but both paths now behave the same way.

One thing needs checking: Clean now reaches Core.Game.DailyBonusManager, so the manager has to be available whenever a block is cleaned. CreateControls already relies on it, and cleanup during a running game should be safe, but a shutdown that discards the game before its panels deserves a look. The public properties and click methods keep their names, so the places in the city tests that find the chest in an opened panel need no change.

A test should open the panel with a ready bonus, raise DailyBonusAdded with a long wait, and expect the wait state, a filled Time and PrizeEnabled false without any ChestUpdate. A second case should replace one ready bonus with another and expect the new title and count. Two more are worth having: a remaining time that drops from 0.51 to 0.49 during entry must leave PrizeEnabled true, and a bonus added after Clean must change nothing on the block.

@@ -2,10 +2,11 @@
  * Drives the daily-bonus chest panel through two states chosen from the bonus's remaining time. At
  * 0.5 seconds or less it shows the prize's title, count and icon and enables claiming; above that
  * it shows a countdown and disables claiming. CreateControls takes the current bonus data, listens
- * for newly added bonuses and runs CheckState, which calls SetState only when the state would
- * change. While waiting, UpdateTime subscribes itself to the shared ChestUpdate event to refresh
- * the countdown and re-check the state. It unsubscribes once the prize state is reached or the
- * block is cleaned.
+ * for newly added bonuses and enters the matching state. A bonus added later replaces the data and
+ * enters its state afresh, so nothing of the previous bonus stays on the panel. While waiting,
+ * UpdateTime runs on the shared ChestUpdate event to refresh the countdown and re-check the state;
+ * CheckState calls SetState only when the state would change. The countdown subscription ends once
+ * the prize state is reached, and cleaning the block ends both subscriptions.
  */
 using UnityEngine;
 using DictionaryInfo;
@@ -109,9 +110,10 @@
     {
         base.Clean();
 
-        // Removes the countdown handler so that a ChestUpdate raised after cleanup no longer runs
-        // UpdateTime on this block.
-        Ngui.gui.Common.ChestUpdate -= UpdateTime;
+        // Removes both handlers so that neither a DailyBonusAdded nor a ChestUpdate raised after
+        // cleanup reaches this block.
+        Core.Game.DailyBonusManager.DailyBonusAdded -= DailyBonusAddHandler;
+        StopUpdating();
     }
 
     protected override void CreateControls()
@@ -122,12 +124,17 @@
 
         Core.Game.DailyBonusManager.DailyBonusAdded += DailyBonusAddHandler;
 
-        CheckState();
+        // Entered without comparing, since PrizeState may still hold a state from before a Clean.
+        SetState(GetRequiredState());
     }
 
     private void DailyBonusAddHandler(Data.DailyBonusData data)
     {
         _dailyBonusData = data;
+
+        // The state is entered even when it is already the current one: the new bonus can be ready
+        // as well and still carry another prize.
+        SetState(GetRequiredState());
     }
 
     public void GetPrizeClick()
@@ -152,9 +159,15 @@
         switch (state)
         {
             case State.PrizeState:
-		                // Only the first entry of the daily award's list is shown. The award id
-		                // comes from the manager's current DailyBonus, not from _dailyBonusData.
-		                DictionaryInfo.AwardBase award = Core.Game.Dictionary.Awards[Core.Game.DailyBonusManager.DailyBonus.DailyAwardId].List[0];
+                StopUpdating();
+
+                // A resource prize without a castle sets no count, so the count of a previous
+                // prize is cleared first.
+                PrizeCount = string.Empty;
+
+                // Only the first entry of the daily award's list is shown. The award id comes from
+                // the same bonus whose remaining time chose this state.
+                DictionaryInfo.AwardBase award = Core.Game.Dictionary.Awards[_dailyBonusData.DailyAwardId].List[0];
                 PrizeTitle = award.GetLocalizedDescription();
 
                 // Item, material and unit awards show their count. Resource awards are scaled by
@@ -176,7 +189,7 @@
 
                         // Resource prizes scale with the castle's level: a value of 500 with a
                         // level-3 castle becomes 1500 before formatting. With several castles the
-                        // last one visited wins; with none, PrizeCount keeps its previous text.
+                        // last one visited wins; with none, PrizeCount stays empty.
                         PrizeCount = Helper.FormatAwardValueWithSeparator(award.Value * data.Level);
 					}
 				}
@@ -191,10 +204,13 @@
                 PrizeEnabled = true;
                 break;
             case State.WaitState:
-                // UpdateTime fills in the countdown and, on its first run in this state,
-                // subscribes to ChestUpdate.
+                PrizeEnabled = false;
+                StartUpdating();
+
+                // UpdateTime fills in the countdown and comes last: it re-checks the state, and if
+                // the wait has just run out it enters the prize state, which must not be
+                // overwritten here.
                 UpdateTime();
-                PrizeEnabled = false;
                 break;
         }
     }
@@ -204,33 +220,47 @@
         Time = Helper.SecondsToString(_dailyBonusData.RemainingTime, " ");
 
         CheckState();
-
-        // _updating stops the handler from being added twice, since UpdateTime runs both from
-        // SetState and from every ChestUpdate event.
-        if ((PrizeState == (int)State.WaitState) && !_updating)
-        {
-            Ngui.gui.Common.ChestUpdate += UpdateTime; 
-            _updating = true;
-        }
-        else if ((PrizeState == (int)State.PrizeState) && _updating)
-        {
-            Ngui.gui.Common.ChestUpdate -= UpdateTime; 
-            _updating = false;
-        }
+    }
+
+    private void StartUpdating()
+    {
+        // _updating stops the handler from being added twice, since the wait state can be entered
+        // again when a new bonus arrives during the countdown.
+        if (_updating)
+        {
+            return;
+        }
+
+        Ngui.gui.Common.ChestUpdate += UpdateTime;
+        _updating = true;
+    }
+
+    private void StopUpdating()
+    {
+        if (!_updating)
+        {
+            return;
+        }
+
+        Ngui.gui.Common.ChestUpdate -= UpdateTime;
+        _updating = false;
     }
 
     private void CheckState()
+    {
+        State state = GetRequiredState();
+
+        if (PrizeState != (int)state)
+        {
+            SetState(state);
+        }
+    }
+
+    private State GetRequiredState()
     {
         // The 0.5 threshold splits the states: 0.4 seconds remaining shows the prize, 0.6 shows
         // the countdown.
-        if (_dailyBonusData.RemainingTime <= 0.5f && PrizeState != (int)State.PrizeState)
-        {
-            SetState(State.PrizeState);    
-        }
-        else if (_dailyBonusData.RemainingTime > 0.5f && PrizeState != (int)State.WaitState)
-        {
-            SetState(State.WaitState);
-        }
+        return _dailyBonusData.RemainingTime <= 0.5f ? State.PrizeState : State.WaitState;
     }
 
     private Data.DailyBonusData _dailyBonusData;
